The SMTP stub in the email tests keeps the RCPT commands and the DATA text but ignores the MAIL FROM command. No test checks that the manager's From address becomes the envelope sender. Cover that, as a wrong sender would go unnoticed today.

The stub's session loop answers every command except QUIT with "250 ok". It keeps only two things: lines starting with "RCPT", which go into Rcpt, and the text between DATA and the terminating dot, which goes into Data. The MAIL command that opens each transaction is answered and then dropped. So every assertion in the suite that reads the stub is about recipients or message text. Setting From on the manager is never checked against the sender the server is actually told. If the manager mishandled From in the envelope, or sent something other than the configured address, every current test would still pass.

I want the stub to keep the MAIL line the same way it keeps the RCPT lines, as a public field next to Rcpt and Data. One string is enough, because each stub serves a single send. It is filled only by the background task, and Received() already waits for that task before anything reads Rcpt or Data, so the new field gets the same guarantee. I will not fold the MAIL line into Rcpt. The existing test maps every Rcpt entry through Substring(9, 1) and expects exactly "a", "b", "c", "d". A MAIL entry would break that count.

The new test overrides From with an address that differs from the default "f@x.test" from Mail(). That way the check shows the configured value is used, not a constant. It asserts that the stored line starts with "MAIL FROM:<s@x.test>". I use StartsWith rather than equality because an SMTP client may append parameters after the address. The stub advertises no extensions, so probably none are sent, but there is no reason to pin that down. The test also asserts that Rcpt holds a single entry, the default "t@x.test". This shows the sender is not leaking into the recipient list.

For example, with From set to "s@x.test" and the default To, the stub currently records one RCPT line and no sender, and nothing can be asserted about the envelope. With the new field it also holds a line beginning "MAIL FROM:<s@x.test>", which the test pins down. The existing tests and their checks stay as they are.

@@ -37,6 +37,10 @@
             readonly Task task;
             public readonly List<string> Rcpt = new List<string>();
             public string Data;
+            /// <summary>
+            /// The MAIL command that named the envelope sender; only one is expected per session.
+            /// </summary>
+            public string From;
 
             public Smtp()
             {
@@ -58,6 +62,7 @@
                             // The test that reads these takes the character at index 9, which is
                             // just after the nine characters of "RCPT TO:<".
                             if (line.StartsWith("RCPT")) Rcpt.Add(line);
+                            if (line.StartsWith("MAIL")) From = line;
                             if (line != "DATA") continue;
                             w.WriteLine("354 go");
                             var sb = new StringBuilder();
@@ -129,6 +134,21 @@
         }
 
         [Fact]
+        public void EnvelopeSenderIsTheFromAddress()
+        {
+            var s = new Smtp();
+            var m = s.Mail();
+            // A sender other than the default from Mail() shows the configured value is used.
+            m.From = "s@x.test";
+            m.Body = "b";
+            m.Send();
+            s.Received();
+            // StartsWith leaves room for parameters a client may append after the address.
+            Assert.StartsWith("MAIL FROM:<s@x.test>", s.From);
+            Assert.Equal("t", Assert.Single(s.Rcpt).Substring(9, 1));
+        }
+
+        [Fact]
         public void TemplateFileWithMappingsIsTheBody()
         {
             var path = Path.GetTempFileName();
